A loaded set of report metadata holds the unique variable names of every report, but it cannot answer questions about them. Anyone who wants to know which reports use a given variable, or which variables the whole set needs, must write nested loops and deal with nameless entries and repeats themselves.

Let callers ask a report whether it uses a variable, and ask the collection for the matching reports and for the distinct variable names. Names match exactly, results keep stored order, and nameless entries never count. Loading, saving and existing members must behave as today.

ReportMetadata carries its variables as a plain List<string>, and ReportMetadatas carries its reports as a list. That is enough to walk everything, but neither class offers a question in terms of variables. The link between a report and its variable names is the very thing ReportMetadata adds to Report, so it is odd that the only way to use that link is to loop over it by hand.

The rest of the program already works this way. The converter in the web services goes through reportMetadatas.Reports and, for a report, through reportMetadata.Variables. That loop has its own purpose and can stay as it is, but it shows that the variable names matter to consumers. The next consumer who needs the reverse direction, from a variable to its reports, would have to nest the same two loops again.

There is a trap in those loops. When ReportMetadata loads, unique_name starts as null and is added to Variables whether or not the ReadAttribute callback has run. A child whose callback does not run therefore leaves a null in the list. A hand-written gathering of names that uses a dictionary to drop repeats would throw on that null key, and one that uses a list would hand the null on as if it were a name. The rule for such entries is best decided once, next to the data.

I start with the smallest question, on the report itself: UsesVariable takes a unique name and says whether Variables contains it. The collection then gets FindByVariable, which gathers the reports for which that answer is true, and GetVariableNames, which collects each name once. FindByVariable goes through UsesVariable rather than repeating the comparison, so a single report and the whole collection cannot disagree about what a match is.

Matching is exact and case-sensitive, which is what List<string>.Contains gives for strings. The attribute is called UniqueName, so I treat it as an identifier and not as text a person types. Ignoring case could merge two names that the stored data keeps apart, and nothing in these classes suggests that this is wanted. A caller who needs looser matching still has the raw list.

A null argument needs a decision, because Contains(null) is true for a list that holds a null. Without a check, asking for null would return exactly the reports with a nameless entry, which is not a meaningful use of a variable. UsesVariable therefore answers false for null, and FindByVariable returns an empty list in that case. GetVariableNames skips the same entries. I leave the loading behaviour alone: dropping the nulls there would change the contents of Variables for everyone who reads it today.

Take three reports in order: the first with "Name" and "Street", the second with "Street" and one nameless entry, the third with no variables. Under the present lines the only thing available is the lists themselves, and joining them gives "Name", "Street", "Street", null. With the new methods, GetVariableNames gives "Name", "Street". FindByVariable("Street") gives the first and second reports, FindByVariable("street") gives an empty list, and the third report never matches any name.

I considered keeping an index from variable name to reports, filled while loading. It would be quicker for many lookups, but both Reports and Variables hand out mutable lists, and ReportProvider adds reports directly with result.Reports.Add. An index would miss those additions unless the lists were replaced by something that reports changes. Computing the answer on each call always reflects the current contents. The sets are probably small enough for this to be no concern, though I have not measured it.

Loading appends to Reports instead of replacing it, so loading the same data twice leaves each report in the list twice. FindByVariable then returns both copies, because it reports what the collection holds, while GetVariableNames still lists each name once. I extend the comment there to say that the lookups cover the reports of every load, since that follows from appending and is easy to overlook. The results are fresh lists, so a caller may sort or trim them without touching the collection, although the ReportMetadata objects inside are the same instances.

I make these methods and not properties. Each call does work and builds a new list, which a property would hide, and a method also cannot be mistaken for another piece of stored state. Save in the collection still writes just the reports, one after another, so the XML keeps its shape. For the repeats I use a Dictionary<string, bool> from the namespace already imported, which needs no further using directive, and a separate list keeps the order of first appearance.

Tests should pin down the three-report example, including order and the single "Street". They should also check that a name differing only in case finds nothing, that null finds nothing even when a report has a nameless entry, and that an empty collection yields empty lists and not null. One more case should add a report through Reports after a first lookup and expect the second lookup to include it, which guards against someone later introducing a stale index. Finally, saving before and after the lookups should give the same output.

@@ -3,6 +3,9 @@
  * collection that loads and saves them as consecutive child elements. ReportMetadata reads and
  * writes the base Report data first. It then handles a Variables element holding one child per
  * variable, with the variable's name in a UniqueName attribute.
+ *
+ * Reports can also be looked up by the variables they use. The lookups work on the lists in memory
+ * and have no effect on what is loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
             private set;
         }
 
+        // Tells whether the report has a variable with exactly this unique name (case-sensitive).
+        // Null is not a name: it never matches, not even an entry that was loaded without one.
+        public Boolean UsesVariable(string unique_name)
+        {
+            return unique_name != null && this.Variables.Contains(unique_name);
+        }
+
         protected override void Load(QuateTo.Tools.Xml.XmlLoader loader)
         {
             base.Load(loader);
@@ -32,7 +42,8 @@
                     delegate
                     {
                         // unique_name starts as null, so a child whose UniqueName callback does
-                        // not run adds null to Variables.
+                        // not run adds null to Variables. UsesVariable never matches such an
+                        // entry, and ReportMetadatas.GetVariableNames leaves it out.
                         String unique_name = null;
                         loader.ReadAttribute<String>("UniqueName", value => { unique_name = value; });
                         Variables.Add(unique_name);
@@ -56,6 +67,8 @@
         }
     }
 
+    // The lookups by variable are computed on each call, because Reports and the Variables of each
+    // report are open lists that callers may change at any time.
     public class ReportMetadatas : XmlObject
     {
         public ReportMetadatas()
@@ -80,7 +93,8 @@
         protected override void Load(QuateTo.Tools.Xml.XmlLoader loader)
         {
             // Each child element of the current element becomes one ReportMetadata; existing
-            // entries are kept and new ones appended.
+            // entries are kept and new ones appended, so FindByVariable and GetVariableNames
+            // cover the reports of every load.
             loader.ForEachChildElement(
                 delegate
                 {
@@ -98,5 +112,44 @@
                 report.SaveInternal(builder);
             }
         }
+
+        // Returns the reports that use the given variable, in the order of Reports. The list is
+        // empty when no report uses it.
+        public List<ReportMetadata> FindByVariable(string unique_name)
+        {
+            List<ReportMetadata> matches = new List<ReportMetadata>();
+
+            foreach (ReportMetadata report in this.Reports)
+            {
+                if (report.UsesVariable(unique_name))
+                {
+                    matches.Add(report);
+                }
+            }
+
+            return matches;
+        }
+
+        // Returns the unique names of all variables used by the reports. Each name is listed once,
+        // in the order of its first appearance; entries without a name are skipped.
+        public List<string> GetVariableNames()
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            foreach (ReportMetadata report in this.Reports)
+            {
+                foreach (string variable in report.Variables)
+                {
+                    if (variable != null && !seen.ContainsKey(variable))
+                    {
+                        seen.Add(variable, true);
+                        names.Add(variable);
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
